Bulk updates in the Project view model temporarily hold back section box updates, but they do not give that hold back correctly. Restoring a saved page filter, adopting the computed floor and ceiling, and applying fetched room candidates all switch updates back on at the end, even when a surrounding operation still wants them held. If applying candidates fails partway, updates stay held back afterwards and later changes no longer move the section box. Each of these steps should leave the hold exactly as it found it, whether it finishes or fails. Failures should still reach the caller.

The flag `_suppressSectionBoxUpdate` is shared by the whole view model, and three bulk operations here raise it before touching state and lower it afterwards. All three lower it by writing a literal `false`. That is only right when the flag was `false` on entry. The comment above the page filter restore even says so outright: suppression ends as false rather than returning to its prior value.

There are two separate faults. The first is that ending a nested block on `false` cancels a suppression that somebody else raised. If an outer bulk change has the flag up and one of these blocks runs inside it, the rest of the outer change proceeds unprotected, and each further selection change can probably start its own section box update. The second fault is only in the candidate loop: it sets the flag, walks the rooms calling `ApplyCandidates`, and clears the flag on the line after the loop, with no `finally`. Any exception from the loop skips that last line.

Two inputs make this concrete. Say the flag is `true` when the page filter restore starts. Under the present lines it is set to `true`, the levels are processed, and the `finally` writes `false`, so the outer caller resumes with `false`. Under the new lines `previousSuppress` holds `true` and the `finally` writes `true` back. Now say the flag is `false` and three rooms need candidates, with the second `ApplyCandidates` throwing. At present the flag is left at `true` after the exception leaves the method. With the new lines the `finally` writes back `false`, the exception still propagates, and the third room stays unapplied just as it does now.

I save the value in a local on entry and write it back in a `finally`, in all three blocks. A depth counter would also handle nesting, but the flag is a plain boolean shared with other parts of the class, so every other user would have to move to the counter at the same time. A small disposable scope would be tidy, yet it adds a type for something a local and a `finally` express in two lines. Adding only a `finally` to the candidate loop would cure the stuck flag but leave the nesting fault in all three places.

Saving and restoring a shared flag can go wrong if another operation changes it between the two steps. That does not arise here, because none of the three blocks awaits anything while the flag is raised: the candidate response has already arrived before the loop, and the Revit executor call comes after the floor and ceiling block has closed. Provided these run on the UI thread, which I take to be probable, nothing can interleave and the saved value is still the right one to put back.

One consequence deserves care. If some other code leaves the flag stuck at `true`, these blocks currently happen to clear it, and afterwards they no longer will. I accept that, since masking a leak at an unrelated moment is not something to rely on, and the one leak I can point to is the candidate loop itself. I also still have to check whether scheduling a bounds update consults the flag, because a page filter restore nested in an outer suppression now continues with it raised. If it does, holding the update until the outer operation finishes is the behaviour I would expect.

For callers nothing changes in shape. `FetchCandidatesForRoomsAsync` is awaited with just a list of rooms from the active view change and view restore code, and that call keeps its signature. Rooms with a non-positive id or without an entry in the candidate map are still skipped. When the flag is `false` on entry and nothing throws, every block ends on `false` as it does today.

A test should pin the flag on both sides of each block: entering with `true` must leave `true`, and entering with `false` must leave `false`. For the candidate loop it should also make one room fail, then assert that the exception surfaces and that the flag is back at its starting value. The most useful check at the level of behaviour is that a selection change made after such a failure still leads to a section box update.

@@ -193,7 +193,9 @@
                 state.SelectedRoomIds ?? [],
                 state.SelectedLevelIds ?? []);
 
-            // Suppression ends as false rather than returning to its prior value.
+            // The previous flag value is put back afterwards, so a restore that runs inside an
+            // outer suppression does not end it early.
+            var previousSuppress = _suppressSectionBoxUpdate;
             _suppressSectionBoxUpdate = true;
             try
             {
@@ -229,7 +231,7 @@
             }
             finally
             {
-                _suppressSectionBoxUpdate = false;
+                _suppressSectionBoxUpdate = previousSuppress;
             }
 
             // CheckState != false counts both checked (true) and partially checked (null) levels
@@ -394,7 +396,8 @@
             _floorOptions.Concat(_ceilingOptions).Select(c => c.Value));
 
         // The backing fields are set under suppression so that adopting the computed option does
-        // not start another bounds update.
+        // not start another bounds update. An outer suppression stays in force afterwards.
+        var previousSuppress = _suppressSectionBoxUpdate;
         _suppressSectionBoxUpdate = true;
         try
         {
@@ -416,7 +419,7 @@
         }
         finally
         {
-            _suppressSectionBoxUpdate = false;
+            _suppressSectionBoxUpdate = previousSuppress;
         }
 
         await RunOnRevitExecutorAsync(() =>
@@ -502,16 +505,25 @@
             return;
 
         // Held while candidates are applied, so node changes do not trigger section box updates.
+        // The previous value comes back even if a room fails; otherwise the flag would stay raised
+        // and later selection changes would no longer reach the section box.
+        var previousSuppress = _suppressSectionBoxUpdate;
         _suppressSectionBoxUpdate = true;
-        foreach (var nodeRoom in roomsNeedingCandidates)
-        {
-            long roomId = RevitIdHelper.GetRevitIdValue(nodeRoom.RoomId);
-            if (roomId <= 0 || !response.Candidates.TryGetValue(roomId, out var cached))
-                continue;
-
-            nodeRoom.ApplyCandidates(cached);
-        }
-        _suppressSectionBoxUpdate = false;
+        try
+        {
+            foreach (var nodeRoom in roomsNeedingCandidates)
+            {
+                long roomId = RevitIdHelper.GetRevitIdValue(nodeRoom.RoomId);
+                if (roomId <= 0 || !response.Candidates.TryGetValue(roomId, out var cached))
+                    continue;
+
+                nodeRoom.ApplyCandidates(cached);
+            }
+        }
+        finally
+        {
+            _suppressSectionBoxUpdate = previousSuppress;
+        }
     }
 
     /// <summary>
